A pane in the options hierarchy can only hold options and A-texts. When a Pane element contains another Pane element, the inner one is skipped without a word, so its options never reach the page, and every large block has to stay flat.

Panes should be able to contain panes to any depth, both when loaded from XML and when built in code. Inner panes should be reported as the outer pane's sub-groups, by ascending priority with ties in the given order, and should have the outer pane as parent. Panes without inner panes should behave as today.

The loader walks the child elements of a Pane and knows two names, Option and AText. Anything else falls through the if/else chain and nothing records it. A nested Pane element is therefore lost together with every option inside it, and whoever wrote the XML gets no hint. On the object side, SubGroups on Pane always returns NoSubGroups, a static empty array, so even code that builds panes by hand has no way to give one a sub-group short of deriving a class.

The type is already half prepared for this. SubGroups exists, is virtual and is typed as a sequence of IDisplayGroup, which Pane itself implements. What is missing is a place to keep inner panes and a way to fill it. I replace the static empty array with an instance field, _subPanes, holding a read-only collection of Pane, and let the base SubGroups return it. A ReadOnlyCollection of Pane converts to IEnumerable of IDisplayGroup by covariance, so no cast or copy is needed. The property stays virtual, so a class that overrides it keeps its own answer.

I could treat a nested pane as one more displayable and keep document order across everything. That does not fit: Displayables is a collection of IDisplayable, while Pane is declared as an IDisplayGroup, and callers that read Displayables expect options and A-texts. Another route is to flatten the inner pane's options into the outer one, but then its title, priority and default flag vanish, and those are the reason to nest in the first place. Using SubGroups keeps the two kinds of content apart.

The consequence is that the relative position of an option and an inner pane in the XML is not kept. Options and A-texts remain in document order among themselves, and inner panes come out separately, ordered by Priority. I accept that, because Priority is the value that says where a pane belongs among its siblings. OrderBy is a stable sort, so panes with equal priority stay in the order in which they were given, which for loaded panes is document order.

Take a Pane element that holds one Option, then an inner Pane with priority 20, then an inner Pane with priority 10. Under the present lines Displayables has one entry and SubGroups is empty; both inner panes are gone. Under the new lines Displayables still has that one entry, and SubGroups yields two panes, priority 10 first and priority 20 second, each with its own options and with the outer pane as Parent. If both inner panes had priority 10, they would come out as written.

A Pane element with only Option and AText children gives the same Displayables as before, and its SubGroups is still empty. The sequence behind it is now an empty read-only collection where it used to be an array, which matters only to someone casting it to an array, and I would not expect that of a property typed as IEnumerable.

For construction in code I add an optional last constructor parameter, subPanes, defaulting to null. A group's constructor already takes its panes as an optional sequence, so this follows a habit of the program. The existing calls pass six arguments and keep compiling, with null meaning no sub-panes. The loader cannot use the parameter, because the inner panes need the outer one as their parent while they are being read; it already creates the pane first and sets Displayables afterwards, and the inner panes follow the same path.

Both routes go through one private method, AdoptSubPanes, which sorts the panes and sets Parent on each. For loaded panes the parent is already right, so setting it again is harmless. For panes passed to the constructor it matters: a pane that belonged elsewhere now points to its new holder. Parent has an internal setter and the search results code already assigns a group to it after construction, so moving a pane this way is not new. The comment on Parent names only a group or report as holder, which stops being true, so it has to mention a pane as well.

Two things outside this class deserve a look. The navigation service rebuilds a pane from search results by passing displayables and no sub-panes, so such a rebuilt pane is flat; that is probably what a result list wants. The views probably read SubGroups for groups already, but whether they draw a pane inside a pane still has to be checked before nested XML is put to use.

A test should load an outer pane with an option and two inner panes in descending priority, and assert the single displayable, the ascending order of SubGroups and the Parent of each. A second should use equal priorities to pin the tie rule, and a third should nest three levels, since the loader recurses. One more should build a pane with six arguments and check that SubGroups is empty, then build one with subPanes and check that the given panes point to it.

@@ -9,13 +9,19 @@
 namespace Pelrenor.PersonalISOGEN.ISOGENControlPanel.SharedComponents.Navigation
 {
     /// <summary>
-    /// A titled block of options (and A-texts) on an options page.
+    /// A titled block of options (and A-texts) on an options page. It may hold further panes,
+    /// to any depth.
     /// </summary>
     public class Pane : IDisplayGroup
     {
-        private static readonly IDisplayGroup[] NoSubGroups = new IDisplayGroup[0];
+        private ReadOnlyCollection<Pane> _subPanes;
 
-        public Pane(int identifier, string displayName, int priority, bool isDefault, IEnumerable<IDisplayable> displayables, object parent)
+        /// <summary>
+        /// Creates a pane. The sub-panes, if any, get the new pane as their parent, whatever
+        /// parent they had before.
+        /// </summary>
+        public Pane(int identifier, string displayName, int priority, bool isDefault, IEnumerable<IDisplayable> displayables, object parent,
+            IEnumerable<Pane> subPanes = null)
         {
             Identifier = identifier.ToString(CultureInfo.InvariantCulture);
             DisplayName = displayName;
@@ -23,6 +29,7 @@
             IsDefault = isDefault;
             Parent = parent;
             Displayables = new ReadOnlyCollection<IDisplayable>(displayables == null ? new List<IDisplayable>() : displayables.ToList());
+            AdoptSubPanes(subPanes ?? Enumerable.Empty<Pane>());
         }
 
         public string Identifier { get; private set; }
@@ -35,14 +42,17 @@
         /// <summary>True for the pane shown first (expanded) on its page.</summary>
         public bool IsDefault { get; private set; }
 
-        /// <summary>The group or report holding the pane.</summary>
+        /// <summary>The group, report or outer pane holding the pane.</summary>
         public object Parent { get; internal set; }
 
         public ReadOnlyCollection<IDisplayable> Displayables { get; private set; }
 
+        /// <summary>
+        /// The panes held by this pane, by ascending priority; empty when there are none.
+        /// </summary>
         public virtual IEnumerable<IDisplayGroup> SubGroups
         {
-            get { return NoSubGroups; }
+            get { return _subPanes; }
         }
 
         /// <summary>
@@ -64,7 +74,8 @@
 
         /// <summary>
         /// Builds a pane from a &lt;Pane&gt; element; its Option and AText children become its
-        /// displayables, in document order.
+        /// displayables, in document order, and its Pane children become its sub-groups, by
+        /// ascending priority.
         /// </summary>
         internal static Pane LoadFromXElement(XElement element, IStyleModel model, object parent)
         {
@@ -77,15 +88,32 @@
                 parent);
 
             var displayables = new List<IDisplayable>();
+            var subPanes = new List<Pane>();
             foreach (XElement child in element.Elements())
             {
                 if (child.Name.LocalName == HierarchyXml.Option)
                     displayables.Add(Option.LoadFromXElement(child, model, pane));
                 else if (child.Name.LocalName == HierarchyXml.AText)
                     displayables.Add(AlternativeText.LoadFromXElement(child, model, pane));
+                else if (child.Name.LocalName == HierarchyXml.Pane)
+                    subPanes.Add(LoadFromXElement(child, model, pane));
             }
             pane.Displayables = new ReadOnlyCollection<IDisplayable>(displayables);
+            pane.AdoptSubPanes(subPanes);
             return pane;
+        }
+
+        /// <summary>
+        /// Makes the given panes the sub-panes of this one, by ascending priority; panes of equal
+        /// priority keep the order in which they are given.
+        /// </summary>
+        private void AdoptSubPanes(IEnumerable<Pane> subPanes)
+        {
+            _subPanes = new ReadOnlyCollection<Pane>(subPanes.OrderBy(p => p.Priority).ToList());
+            foreach (Pane subPane in _subPanes)
+            {
+                subPane.Parent = this;
+            }
         }
     }
 }
